In the skin list, a card is reported as revealed on the very first frame its widget is visible. A quick flick through the list therefore marks every costume as seen, including ones the player never looked at. The NEW label has the opposite problem: it stays on a card the player has just selected and previewed.

A card should count as revealed only after staying in view for a short time, about half a second by default and adjustable on the prefab, or as soon as it is selected. Selecting a card should also clear its NEW label, and redrawing that card with the same costume should not bring the label back.

The present Update has a single condition: the card has a non-empty ID, it has not reported yet, and Widget.isVisible is true. The first frame on which all three hold, it adds _costumeID to Container.Controller.RevealedSkin and sets _checkRevealed. There is no notion of how long the card was in view, so one frame at the edge of a scrolling list counts the same as a careful look.

That matters because of what the revealed state drives. ChangeDisplay asks persistence about the ID under "UserRevealedSkin" and shows NewLabel only while the answer is no. The IDs collected in RevealedSkin are probably what ends up recorded there, so a flick through the list uses up the label for costumes the player never noticed.

The label has a second weakness on the other side. It is set only in ChangeDisplay, from persistence alone, and SelectSkin does nothing to it at its start. A player who taps a card has plainly seen it, yet the card goes on saying NEW until something redraws it after persistence has caught up. Both faults come from treating visibility as the only evidence of attention, so I handle them together.

For the first, I accumulate time in view. Update leaves early when there is nothing to report, sets _visibleTime back to zero when the widget is not visible, and otherwise adds the frame's time until it reaches RevealDelay. Restarting on invisibility is deliberate: several brief passes in a long scroll should not add up to one look. The delay is a public field like the other inspector fields here, so a designer can tune it. Prefabs that have no stored value for it take the initializer, 0.5 seconds, and a delay of zero gives the present first-frame behaviour.

I considered recording a start time and comparing it with the clock. That needs a marker for "not started" and counts a loading hitch as viewing time. Accumulating is simpler, but unscaledDeltaTime can also be very large after a slow frame, and opening a list full of cards is a likely moment for one. So each frame contributes at most MaxRevealStep, 0.1 seconds. I use unscaled time because a menu should keep counting even if the game sets the time scale to zero.

Take a card that is in view for twelve frames at 60 frames per second, about 0.2 seconds, and then scrolls out. Under the present lines its ID is added on the first of those frames. Under the new ones _visibleTime reaches roughly 0.2, stays below 0.5, and returns to zero on the next frame, so nothing is added. If the card later rests in view for a little over half a second, its ID is added exactly once.

Now take a card whose first visible frame follows a two second hitch. Without the cap, that one frame would exceed 0.5 and report immediately, which is the fault I am trying to remove. With the cap it counts for 0.1, and the card needs about another 0.4 seconds of ordinary frames.

Selection is stronger evidence than any delay, so SelectSkin reports at once and takes the label away. Both paths go through ReportRevealed, which applies the same conditions as Update does: an empty ID is never added, and a card that has already reported is not added again. If the player selects a card after 0.1 seconds, the ID goes in at that moment and Update then has nothing left to do. Callers that select a card and then equip it keep the same sequence of calls.

Hiding the label only inside SelectSkin would not be enough. Equipping a costume may well make the container redraw its cards, and ChangeDisplay would then ask persistence again, probably before the ID has been recorded, and turn the label back on. I therefore remember the dismissal in _isNewDismissed and include it in the label condition. It is forgotten only when the incoming ID differs from the one the card holds, and that comparison has to happen before _costumeID is overwritten. A card that passes from "a" to "b" starts with a clean state for "b"; a card redrawn with "a" keeps its label hidden.

I do not use RevealedSkin itself as the source for the label. It also holds cards that merely stayed in view, and for those the label should remain until persistence has recorded them, as it does today. The dismissal also belongs to the card, not to the whole list: if another card object takes over the same ID before it is recorded, the label can show there again. Solving that would need shared state in the container or controller, which is more than this calls for.

ChangeDisplay still clears _checkRevealed on every call, including a redraw with the same ID, so the contract of one report per call stays, with the extra condition that the card is viewed long enough or selected. _visibleTime is cleared beside it, so a reused card cannot inherit time from its previous costume. If the object is deactivated halfway through, Update stops and the partial time simply waits; at worst a card reports a fraction of a second early after reactivation, which I accept.

A test should pin down that a card visible for less than the delay adds nothing, that leaving view restarts the count, and that a full delay adds the ID once. It should also check that SelectSkin adds the ID without waiting and hides NewLabel, that ChangeDisplay with the same ID keeps it hidden, and that a new unrevealed ID shows it again. Any existing test that waits a single frame for RevealedSkin to fill would now have to wait longer or set RevealDelay to zero, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Extends the costume card into a selectable entry of a skin list that a SelectSkinContainer owns.
  * Selecting a card asks the container to clear the previous selection. It then offers unequip or
  * equip, depending on whether this costume is the container's current one, and previews the
- * costume on the match skin model or on the pellano figure. Once the card becomes visible, Update
- * adds its ID to the controller's revealed set, once per ChangeDisplay call.
+ * costume on the match skin model or on the pellano figure. The card adds its ID to the
+ * controller's revealed set at most once per ChangeDisplay call: after it has stayed visible for
+ * RevealDelay seconds, or at once when it is selected. Selecting also clears its NEW label.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public class BlockSkinSelect : BlockSkinBase
     {
+        // The most viewing time, in seconds, that a single frame can contribute.
+        private const float MaxRevealStep = 0.1f;
+
         public SelectSkinContainer Container;
 
         public GameObject UnequipSelection;
@@ -18,19 +22,35 @@
         public GameObject EquippedObject;
         public UIWidget Widget;
         public GameObject NewLabel;
+        // Seconds the card has to stay visible before it counts as revealed.
+        public float RevealDelay = 0.5f;
         private string _costumeID;
         private EnumCostume _costumeType;
         private bool _isMatchSkin;
         private bool _checkRevealed = false;
+        private float _visibleTime = 0f;
+        private bool _isNewDismissed = false;
 
         void Update()
         {
-            // Runs every frame until the card has a non-empty ID and its widget is visible.
-            // ChangeDisplay clears the flag, so a reused card reports its new ID too.
-            if ( string.IsNullOrEmpty( _costumeID ) == false && _checkRevealed == false && Widget.isVisible == true )
+            if ( IsWaitingForReveal() == false )
             {
-                Container.Controller.RevealedSkin.Add( _costumeID );
-                _checkRevealed = true;
+                return;
+            }
+
+            // A card that leaves the view starts over, so brief passes do not add up.
+            if ( Widget.isVisible == false )
+            {
+                _visibleTime = 0f;
+                return;
+            }
+
+            // The cap keeps one slow frame from using up the whole delay.
+            _visibleTime += Mathf.Min( Time.unscaledDeltaTime, MaxRevealStep );
+
+            if ( _visibleTime >= RevealDelay )
+            {
+                ReportRevealed();
             }
         }
 
@@ -38,14 +58,21 @@
         {
             base.ChangeDisplay( idCostume, type );
 
+            // A redraw with the same ID keeps the label dismissed; another costume starts fresh.
+            if ( _costumeID != idCostume )
+            {
+                _isNewDismissed = false;
+            }
+
             _costumeID = idCostume;
             _costumeType = type;
             _checkRevealed = false;
+            _visibleTime = 0f;
 
             var isRevealed = SystemPersistence.GetInstance().User.RevealedItem.IsItemRevealed( "UserRevealedSkin", idCostume );
             // The NEW label shows while persistence has not recorded this ID under the
-            // "UserRevealedSkin" key.
-            NewLabel.SetActive( isRevealed == false );
+            // "UserRevealedSkin" key and the player has not selected this card for it.
+            NewLabel.SetActive( isRevealed == false && _isNewDismissed == false );
 
             _isMatchSkin = UtilCostume.IsMatchType( type );
 
@@ -56,6 +83,10 @@
         public void SelectSkin()
         {
             Container.DisablePrevBlock( this );
+
+            // A selected card has been seen, however briefly it was visible.
+            ReportRevealed();
+            DismissNewLabel();
 
             if ( Container.CurrentCostumeID == _costumeID )
             {
@@ -107,5 +138,26 @@
         {
             EquippedObject.SetActive( isActive );
         }
+
+        private bool IsWaitingForReveal()
+        {
+            return string.IsNullOrEmpty( _costumeID ) == false && _checkRevealed == false;
+        }
+
+        private void ReportRevealed()
+        {
+            // ChangeDisplay clears the flag, so a reused card reports its new ID too.
+            if ( IsWaitingForReveal() == true )
+            {
+                Container.Controller.RevealedSkin.Add( _costumeID );
+                _checkRevealed = true;
+            }
+        }
+
+        private void DismissNewLabel()
+        {
+            _isNewDismissed = true;
+            NewLabel.SetActive( false );
+        }
     }
 }
